The loaded-land tracker decides whether the game's generated-zone set has changed by comparing only a count and a sum of per-key hashes. Two different sets can therefore be taken as unchanged, and a comment in the code already admits this. When the set does change, callers learn only that something changed, not where, so the only safe response is to refill every tile. Change detection should be exact, and each read should also report the area of zones gained or lost. Callers can then refresh only the tiles that overlap it.

Today `RefreshZones` copies the game's zone keys into `_scratch` and mixes each key into a 64-bit term. It sums those terms into `sum` and treats `count == _count && sum == _sum` as "unchanged". The comment beside that test says plainly that two different sets with equal count and sum are taken as unchanged. If that happens, `_zones` and the bounds go stale, and `Has` answers for a zone set the game no longer holds. The odds are low, but the result is silent and nothing recovers from it until some later change happens to move the count or the sum.

The second weakness is the return value. `RefreshZones` returns only a bool, and `Refresh` passes it on as `zones`. The terrain side calls `Refresh` and gets back a `changed` flag. From that flag it can only tell that the set moved somewhere. When the player walks forward, a zone appears on one edge and another drops off the far edge. A caller that wants to be correct has to treat every tile as affected, even though at most a strip of them is.

Both problems go away if I compare the new keys with the held set itself instead of with a hash of it. The game's keys come from a dictionary, so they are unique. If the new count equals `_zones.Count` and every new key is already in `_zones`, the two sets are equal. This is exact and costs one hash lookup per key. That is the same order of work as the per-key mixing it replaces, and the loop stops at the first miss. I considered making the fingerprint wider or adding a second hash, but that only lowers the chance of a false match. The held set is already there, so comparing against it removes the problem entirely.

When the sets differ, I build the new set in a second `HashSet<(int, int)>` and compare the two sets in each direction. A key in the new set that is missing from `_zones` was gained. A key in `_zones` that is missing from the new set was lost. I widen a second rectangle with every gained and lost key. Once both passes are done, I swap the two sets, so the old one is cleared and reused on the next change and nothing is allocated per change. Because of the swap, `_zones` can no longer be `readonly`. `Has` reads the field at call time, so the terrain side's delegate bound to `_land.Has` still sees the current set after a swap.

I report the changed area as four new public properties, `ChangedMinX`, `ChangedMinZ`, `ChangedMaxX` and `ChangedMaxZ`. They follow the same convention as the existing bounds: min above max means no zone. I also add `ChangedWithin`, which takes an inclusive zone rectangle. A tile can ask whether it overlaps anything gained or lost without repeating the overlap arithmetic that tile code already writes out for the loaded bounds.

The overlap test needs care because of that empty convention. An empty area is stored as min 1, max 0. A plain overlap test against a rectangle spanning 0..1 would report a hit: 1 <= 1 and 0 >= 0. `ChangedWithin` therefore first checks that the changed area is non-empty before testing the overlap. The loaded-bounds check in the tile code has the same quirk. There it is harmless because `Has` returns false for every zone in an empty set. A change test is a different matter, because a false hit would cause needless refills.

I also need to decide what the changed area means on a read that finds nothing new. I make it describe the last read, not the last change: an unchanged read sets it to empty. A caller can then ask `ChangedWithin` every frame, and the answer stays consistent with the bool that `RefreshZones` returned that frame. If the area instead persisted until the next change, a caller that forgot to check the bool would refill the same tiles every frame.

The first read has to keep reporting a change, as the `-1` sentinels guarantee now. With exact comparison, an empty game set and an empty `_zones` would compare equal, so the first call would return false. I add a private `_read` flag that is false until the first rebuild and that blocks the "same" verdict until then. On a first read, every key is new, so the changed area equals the loaded bounds. If the first read finds no zones at all, the method still returns true and the changed area is empty. `_sum` and `_count` lose their only use and go.

Here is an example. The held set is {(0,0), (1,0)} and the game now holds {(0,0), (2,0)}. Under the present lines, the counts are equal, and the result depends on whether the two sums happen to differ. If they differ, the method returns true and callers learn nothing more. Under the new lines, the count matches, but (2,0) is not held, so the sets differ. The first pass marks (2,0) as gained and the second marks (1,0) as lost. The changed area becomes X 1..2, Z 0..0, and the loaded bounds become X 0..2, Z 0..0. `ChangedWithin(0, 0, 3, 3)` is true and `ChangedWithin(4, 0, 7, 3)` is false. A second read of the same {(0,0), (2,0)} finds every key held, returns false, and empties the changed area.

Unreadable keys remain as they are. `Keys` returns null when the field cannot be read or diagnostics force it, and the count becomes 0. If zones were held before, they all count as lost, so the changed area covers the old set, the bounds become empty and the method returns true. This matches the current behaviour of clearing everything, and now the caller also learns where the loss is.

Callers that use only the existing members see the same results. `Refresh` is untouched and still reports `zones` from `RefreshZones`. `MinX` through `MaxZ`, `Has` and `Readable` keep their meaning. The empty-bounds reset for a count of 0 stays. The building drawer and the terrain do not have to adopt the changed area. It is an opt-in for a later pass over the tiles, which would probably compare each tile's zone rectangle with `ChangedWithin` instead of refilling everything when `changed` is true. That still has to be checked against how tiles are refilled today.

The docs need updating along with the code. The `RefreshZones` summary talks about fingerprinting, and the sentinel comment describes fields that no longer exist. Both must describe exact comparison and the changed area. The comment admitting possible collisions is replaced by one explaining why the new comparison is exact.

A test should pin down several cases. The first read returns true even when there are no keys. A same-size set that differs in one key is detected, which is the case the old comparison could in principle miss. An identical reread returns false and leaves the changed area empty. Gained and lost keys both widen the area. `ChangedWithin` reports no overlap for the empty area against a rectangle spanning 0..1. Finally, after a swap, a `Has` delegate captured earlier answers for the new set.

@@ -23,13 +23,16 @@
 
     /// <summary>Resolved once.</summary>
     private static readonly FieldInfo ZonesField = AccessTools.Field(typeof(ZoneSystem), "m_zones");
-    private readonly HashSet<(int, int)> _zones = new();
+    private HashSet<(int, int)> _zones = new();
+    /// <summary>
+    /// The set built on a change; swapped with the held set once full, so neither is reallocated.
+    /// </summary>
+    private HashSet<(int, int)> _next = new();
     private Vector2s[] _scratch = new Vector2s[512];
     /// <summary>
-    /// Sentinels that no real read matches, so the first read always rebuilds the set.
+    /// False until the first read, so the first read always rebuilds the set and reports a change.
     /// </summary>
-    private long _sum = -1;
-    private int _count = -1;
+    private bool _read;
     /// <summary>
     /// Min above max marks bounds that hold no zone.
     /// </summary>
@@ -38,6 +41,14 @@
     public int MaxX { get; private set; }
     public int MaxZ { get; private set; }
 
+    /// <summary>
+    /// Bounds of the zones gained or lost at the last read; min above max when that read changed nothing.
+    /// </summary>
+    public int ChangedMinX { get; private set; } = 1;
+    public int ChangedMinZ { get; private set; } = 1;
+    public int ChangedMaxX { get; private set; }
+    public int ChangedMaxZ { get; private set; }
+
     /// <summary>False when the game's generated-zone set cannot be read.</summary>
     public bool Readable => Keys() != null;
 
@@ -45,6 +56,13 @@
     /// Whether the game held the zone at the last change of its generated-zone set.
     /// </summary>
     public bool Has(int zoneX, int zoneZ) => _zones.Contains((zoneX, zoneZ));
+
+    /// <summary>
+    /// Whether the inclusive zone rectangle overlaps the zones gained or lost at the last read.
+    /// </summary>
+    public bool ChangedWithin(int minX, int minZ, int maxX, int maxZ) =>
+        ChangedMinX <= ChangedMaxX && ChangedMinZ <= ChangedMaxZ
+        && ChangedMinX <= maxX && ChangedMaxX >= minX && ChangedMinZ <= maxZ && ChangedMaxZ >= minZ;
 
     /// <summary>
     /// Moves the circle when the radius changes or the camera has gone a step from its centre, then rereads the zones.
@@ -64,8 +82,8 @@
     }
 
     /// <summary>
-    /// Fingerprints the game's zone keys by count and a sum of mixed per-key hashes; on a change, rebuilds the zone set and its bounds.
-    /// Returns true when it changed.
+    /// Compares the game's zone keys exactly with the held set; on a change, rebuilds the zone set and its bounds
+    /// and records the bounds of the zones gained or lost. Returns true when it changed.
     /// </summary>
     public bool RefreshZones()
     {
@@ -74,40 +92,62 @@
         // Doubles the needed size to leave room for growth.
         if (_scratch.Length < count) _scratch = new Vector2s[count * 2];
         keys?.CopyTo(_scratch, 0);
-        long sum = 0;
-        for (int i = 0; i < count; ++i)
+        // The game's keys are unique, so an equal count with every key already held is the same set.
+        // Unlike a fingerprint, this comparison cannot take two different sets as equal.
+        bool same = _read && count == _zones.Count;
+        for (int i = 0; same && i < count; ++i)
         {
-            unchecked
-            {
-                // Each key is mixed on its own and the results are summed, so the fingerprint does
-                // not depend on the order the keys are enumerated.
-                ulong h = (uint)(_scratch[i].x * 73856093 ^ _scratch[i].y * 19349663);
-                h = (h ^ (h >> 15)) * 0x9E3779B97F4A7C15UL;
-                // Setting the low bit keeps every term nonzero.
-                sum += (long)((h ^ (h >> 29)) | 1UL);
-            }
+            same = _zones.Contains((_scratch[i].x, _scratch[i].y));
         }
-        // Two different sets with equal count and sum would be taken as unchanged.
-        if (count == _count && sum == _sum) return false;
-        _count = count;
-        _sum = sum;
-        _zones.Clear();
+        if (same)
+        {
+            // Nothing changed: the changed bounds hold no zone.
+            ChangedMinX = ChangedMinZ = 1;
+            ChangedMaxX = ChangedMaxZ = 0;
+            return false;
+        }
+        _read = true;
+        _next.Clear();
         int minX = int.MaxValue, maxX = int.MinValue, minZ = int.MaxValue, maxZ = int.MinValue;
+        int cMinX = int.MaxValue, cMaxX = int.MinValue, cMinZ = int.MaxValue, cMaxZ = int.MinValue;
         for (int i = 0; i < count; ++i)
         {
             int tx = _scratch[i].x, tz = _scratch[i].y;
-            _zones.Add((tx, tz));
+            _next.Add((tx, tz));
             minX = Mathf.Min(minX, tx);
             maxX = Mathf.Max(maxX, tx);
             minZ = Mathf.Min(minZ, tz);
             maxZ = Mathf.Max(maxZ, tz);
+            if (_zones.Contains((tx, tz))) continue;
+            // Gained since the last change.
+            cMinX = Mathf.Min(cMinX, tx);
+            cMaxX = Mathf.Max(cMaxX, tx);
+            cMinZ = Mathf.Min(cMinZ, tz);
+            cMaxZ = Mathf.Max(cMaxZ, tz);
         }
+        foreach ((int tx, int tz) in _zones)
+        {
+            if (_next.Contains((tx, tz))) continue;
+            // Lost since the last change.
+            cMinX = Mathf.Min(cMinX, tx);
+            cMaxX = Mathf.Max(cMaxX, tx);
+            cMinZ = Mathf.Min(cMinZ, tz);
+            cMaxZ = Mathf.Max(cMaxZ, tz);
+        }
+        // The built set becomes the held one; the old one is cleared and reused on the next change.
+        (_zones, _next) = (_next, _zones);
         if (count == 0)  // Empty: bounds that hold no zone
         {
             minX = minZ = 1;
             maxX = maxZ = 0;
         }
+        if (cMinX > cMaxX)  // Nothing gained or lost, as on a first read of no zones
+        {
+            cMinX = cMinZ = 1;
+            cMaxX = cMaxZ = 0;
+        }
         MinX = minX; MaxX = maxX; MinZ = minZ; MaxZ = maxZ;
+        ChangedMinX = cMinX; ChangedMaxX = cMaxX; ChangedMinZ = cMinZ; ChangedMaxZ = cMaxZ;
         return true;
     }
 
